A face added to an extrude request by mistake can only be dropped by resetting everything, which also loses the distances, taper and termination. Callers should be able to take back one picked face on a body, and learn whether it was there, with the remaining faces keeping their correct types.

The request is filled through its setters and AddProfileFace, and the only way back is ResetAllParameters, which also returns the scalar and termination state to defaults. A caller that wants to undo one pick therefore has to reset the request and supply everything the reset cleared again. Faces and their types are read back as a pair of parallel lists flattened from per-body lists, so withdrawing a face means touching two lists in step, and that belongs in this class.

I add RemoveProfileFace, which takes the body ID and the face ID. It finds the index of the face in the body's face list and removes that position from both the face list and the type list. Removing by type value would be wrong, because several faces on a body can share a type. I prefer a separate method to making AddProfileFace toggle on a repeated face, since that would change what existing calls do.

Take body A with faces f1, f2 and types t1, t2. Today the closest a caller gets is a reset, which leaves no faces at all. With the new method, removing f1 from A returns true and leaves f2 with t2. Removing f2 next empties A, so its key goes from both dictionaries, and no empty entry lingers in one while missing from the other. An unknown body or a face not recorded under that body returns false and changes nothing. I choose a bool over an exception because deselecting something absent is harmless.

If the same face is recorded twice under a body, one call removes only the first occurrence, which mirrors one add, and the summary says so. Face matching uses the default equality of TagIdType, the same comparison the dictionaries probably rely on for body keys. A test should pin the middle-face case with distinct types, the last face on a body followed by adding to that body again, and both false results. The header comment describes how callers fill the request, so it should mention the new call too.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for an extrude feature request: distances along and against the direction,
  * taper angle, direction, sketch transform, section curves, termination objects and the profile
- * faces picked on each body. Callers fill it through the setters and AddProfileFace. The base
+ * faces picked on each body. Callers fill it through the setters and AddProfileFace, and take
+ * back a single face with RemoveProfileFace. The base
  * class reads the faces back through GetProfileFaces, which flattens the per-body lists into one
  * pair of parallel lists. ResetAllParameters returns the scalar, termination and face state to
  * defaults and then lets the base class reset its own.
@@ -102,6 +103,29 @@
 				m_gcFaceTypeLists.Add(gcBodyId, faceTypeList);
 			}
 			faceTypeList.Add(faceType);
+		}
+
+		/// <summary>
+		/// Takes back the first matching face of a body, removing its ID and type at the same index
+		/// so both lists stay aligned. A body left without faces is dropped from both dictionaries.
+		/// Returns false if the face is not recorded under the body.
+		/// </summary>
+		public bool RemoveProfileFace(TagIdType gcBodyId, TagIdType faceID)
+		{
+			List<TagIdType> faceList = null;
+			if (m_gcFaceLists.TryGetValue(gcBodyId, out faceList) == false)
+				return false;
+			int index = faceList.IndexOf(faceID);
+			if (index < 0)
+				return false;
+			faceList.RemoveAt(index);
+			m_gcFaceTypeLists[gcBodyId].RemoveAt(index);
+			if (faceList.Count == 0)
+			{
+				m_gcFaceLists.Remove(gcBodyId);
+				m_gcFaceTypeLists.Remove(gcBodyId);
+			}
+			return true;
 		}
 
 		public void SetSectionCurves(List<Curve3d> sectionCurves)
